Merging a downloaded dictionary fails or misfiles entries when etymology numbers do not match their list positions. A key like "2|Noun" on an empty dictionary throws and stops the import. A gap in the stored indices puts parts of speech under the wrong etymology. Entries should be matched by their stored index, not by position.

Right now the lookup loop only uses the existing etymologies to decide whether the index is new. When it finds a match, it just copies the number into a throwaway object. The part of speech is then attached through dict.etynomoly[int.Parse(keys[0])-1], in both the new and the existing branch. This quietly assumes that etymology N always sits at list position N-1. Nothing enforces that. The JSON can start at 2, skip numbers, or arrive in a different order than what is already stored in the asset. The asset itself keeps entries from earlier imports in whatever order they were added.

Two examples show the failure. With an empty dictionary and the key "2|Noun", the new entry lands at position 0, and then position 1 is indexed, which throws ArgumentOutOfRangeException and aborts the coroutine. With stored indices 1 and 3 at positions 0 and 1, "3|Verb" is matched as existing but is then sent to position 2, which again throws. In other orderings the call does not throw but silently adds to the wrong etymology. After the fix, the first case creates an entry with etynomolyIndex 2 at position 0 holding Noun. The second case adds Verb to the entry whose etynomolyIndex is 3.

The loop already finds the right object, so the fix is to keep a reference to it and stop there. After that, the part of speech is added to that object, whether it was just created or found. One alternative is sorting or padding the list so that positions match the indices. That would reorder or invent data in a saved asset, which is worse. Parsing keys[0] once into a local also removes the repeated int.Parse calls. A non-numeric prefix still throws as before, so the existing comment remains true. The comment that described the position-minus-one rule becomes false and has to be rewritten.

Sequential data starting at 1 behaves exactly as before. A test should merge keys such as "2|Noun" and "2|Verb" into an empty dict. It should check that there is one etymology with index 2 holding both parts, and that a later "1|Adjective" gets its own entry without disturbing the first.

@@ -41,13 +41,15 @@
                     // "2|Noun" gives index 2 and part "Noun"; int.Parse throws if the first
                     // segment is not a number.
                     string[] keys = pos.Key.Split('|');
+                    int etyIndex = int.Parse(keys[0]);
                     bool newEty = true;
                     // Checks the existing etymologies so that a further part of speech with an
                     // already stored index joins that entry instead of creating a second one.
                     foreach(var ety in dict.etynomoly) {
-                        if(ety.etynomolyIndex==int.Parse(keys[0])) {
+                        if(ety.etynomolyIndex==etyIndex) {
                             newEty = false;
-                            etynomoly.etynomolyIndex = int.Parse(keys[0]);
+                            etynomoly = ety;
+                            break;
                         }
                     }
                     pos_c.pos_name = keys[1];
@@ -79,17 +81,14 @@
                             }   
                         }
                     }
-                    // New and existing etymologies are both reached by list position index minus
-                    // one, so this relies on indices numbered from 1 in list order; index 3 must
-                    // sit at position 2.
+                    // The part of speech goes to the etymology found or created above, matched by
+                    // its stored index rather than its list position, so gaps or an unusual order
+                    // in the indices do not misplace it.
                     if(newEty) {
-                        etynomoly.etynomolyIndex = int.Parse(keys[0]);
+                        etynomoly.etynomolyIndex = etyIndex;
                         dict.etynomoly.Add(etynomoly);
-                        dict.etynomoly[int.Parse(keys[0])-1].pos.Add(pos_c);
                     }
-                    else {
-                        dict.etynomoly[int.Parse(keys[0])-1].pos.Add(pos_c);
-                    }
+                    etynomoly.pos.Add(pos_c);
                 }
             }
         }
